The standings tab gives the user too little to go on. If the data service stops while standings are loading, the tab keeps reporting that it is loading until some later load finishes, and standings that already arrived stay flagged as unavailable. Nor can the view tell a first load from a refresh, or say how old the standings are.

Stopping the service should end the loading state. The tab should also offer the view one short status line covering not running, waiting, loading, refreshing, and when standings last arrived, including after a stop. Existing bindings must keep working.

The tab keeps three facts: whether the service is started, whether standings are loading, and whether any have ever arrived. The stop handler touches only the first. It sets IsStarted to false and returns, so an IsLoading that was true at that moment stays true. The only handler that clears it is the one for a finished load, and a stopped service probably never raises that event for the load it abandoned. The view is then left with a loading indicator for work that nobody is doing.

The combined flag makes it worse. IsLoadingOrHasNoData is IsLoading or _hasNoData, so one stuck IsLoading holds it true even when a good set of standings has already been received. Its name suggests that the view uses it to cover or replace the standings, though I still have to check that in the markup. If so, stopping in the middle of a refresh hides data that is perfectly usable.

The second gap is information. _hasNoData records only that something arrived once, not when. From the combined flag a view cannot separate a first load from a refresh, or a tab that has not been started from one that is waiting for its first result. After a stop, old standings also look the same as current ones. All of these can be worked out here if the tab remembers the time of the last finished load.

So I replace _hasNoData with a nullable time, _lastLoadedAt. Having no value means exactly what a true _hasNoData means today, and keeping both would be two records of one fact that could drift apart. IsLoadingOrHasNoData keeps its name, its type and its meaning, and simply asks whether the time is set. As before, nothing resets it, so a stop does not throw away the knowledge that standings are there.

The words go into a read-only StatusText computed from IsStarted, IsLoading and the time. I considered an enum of states with the text left to the view, but the existing properties would then need to be mapped from it or kept beside it, and the view would need a converter for a single line of text. I also considered clearing the time on stop, which would make a restart look like a fresh start. I reject that because it would flag received standings as missing, and that is half of the present complaint.

Take a service that starts a first load and stops before it finishes. Today IsLoading stays true and IsLoadingOrHasNoData is true. With the new handler IsLoading becomes false, IsLoadingOrHasNoData is still true because no time is set, and the status reads "Not running". Now take standings that have arrived once, then a refresh, then a stop. Today IsLoadingOrHasNoData ends up true. Under the new code it ends up false, and the status is "Standings updated", the date and time, and "(stopped)". During that refresh it reads "Refreshing standings...", where a first load reads "Loading standings...".

The order of events needs some care, because I do not know whether the service announces its start before or after it begins loading. The start handler therefore leaves IsLoading alone, and the status checks loading first, so either order gives the loading text. A result that arrives late, after a stop, is still accepted: it sets the time and the status carries the stopped suffix. I do not drop such a result, since the standings view may well show it anyway. A load that fails while the service keeps running is a different matter, and this change does not address it.

Derived properties need explicit notifications, and now all four handlers affect at least one of them. I put the two calls in one small helper, called last in each handler, so that bindings re-read values only after every field is settled. Start and stop will therefore also announce IsLoadingOrHasNoData when it has not changed, which costs a re-read and nothing more. The time is the local clock when the tab handles the event, and I format it with both date and time in the user's culture, because a tab left open past midnight would make a bare time misleading. DateTime needs the System namespace, so I import it explicitly.

A test should drive a fake service through these sequences. It should pin that a stop during a first load clears IsLoading but leaves IsLoadingOrHasNoData true, and that a stop during a refresh leaves both false. It should check the status in each state, comparing only the fixed words around the time so that culture and clock do not matter. It should also confirm that StatusText is announced on start, stop, loading and loaded, since a missing notification would leave old text on screen.

@@ -1,9 +1,10 @@
 /*
  * Tracks state for the standings tab. It listens to the data service's start, stop and
- * standings-loading events through RunOnUiThread and keeps IsStarted, IsLoading and a no-data flag
- * for the view to bind to. The standings themselves are shown by a StandingsViewModel built from
- * the same service.
+ * standings-loading events through RunOnUiThread and keeps IsStarted, IsLoading, a no-data flag and
+ * a one-line status text for the view to bind to. The standings themselves are shown by a
+ * StandingsViewModel built from the same service.
  */
+using System;
 using SportsDataInterface.Domain.Sports.Basketball.Services;
 using SportsDataInterface.Presentation.Common.ViewModels;
 using SportsDataInterface.Presentation.Sports.Basketball.UserControls.ViewModels.Standings;
@@ -15,10 +16,11 @@
         IBasketballDataService _dataService;
 
         /// <summary>
-        /// True until the first StandingsLoaded. Nothing here resets it, so after that
-        /// IsLoadingOrHasNoData changes only through IsLoading.
+        /// Local time of the latest StandingsLoaded, or null until the first one. Nothing here
+        /// resets it, not even a stop, so after the first load IsLoadingOrHasNoData changes only
+        /// through IsLoading.
         /// </summary>
-        bool _hasNoData = true;
+        DateTime? _lastLoadedAt = null;
         bool _isLoading = false;
         bool _isStarted = false;
 
@@ -40,7 +42,31 @@
         /// Derived from two fields, so the handlers below raise its change notification themselves
         /// after updating them.
         /// </summary>
-        public bool IsLoadingOrHasNoData => IsLoading || _hasNoData;
+        public bool IsLoadingOrHasNoData => IsLoading || !_lastLoadedAt.HasValue;
+
+        /// <summary>
+        /// One line that tells the user what the tab is showing. Derived from IsStarted, IsLoading
+        /// and the last load time, so every handler below raises its change notification.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // Loading comes first: the service may begin a load before it reports its start.
+                if (IsLoading)
+                {
+                    return _lastLoadedAt.HasValue ? "Refreshing standings..." : "Loading standings...";
+                }
+
+                if (!_lastLoadedAt.HasValue)
+                {
+                    return IsStarted ? "Waiting for standings" : "Not running";
+                }
+
+                var updated = $"Standings updated {_lastLoadedAt.Value:g}";
+                return IsStarted ? updated : $"{updated} (stopped)";
+            }
+        }
 
         public bool IsLoading
         {
@@ -58,25 +84,39 @@
         {
             // Both fields are set before the explicit notification, so bindings re-read the
             // combined value as false.
-            _hasNoData = false;
+            _lastLoadedAt = DateTime.Now;
             IsLoading = false;
-            OnPropertyChanged(nameof(IsLoadingOrHasNoData));
+            NotifyDerivedProperties();
         }
 
         private void DataService_StandingsLoading()
         {
             IsLoading = true;
-            OnPropertyChanged(nameof(IsLoadingOrHasNoData));
+            NotifyDerivedProperties();
         }
 
         private void DataService_Stopped()
         {
             IsStarted = false;
+
+            // A load cut short by the stop may never report StandingsLoaded.
+            IsLoading = false;
+            NotifyDerivedProperties();
         }
 
         private void DataService_Started()
         {
             IsStarted = true;
+            NotifyDerivedProperties();
+        }
+
+        /// <summary>
+        /// Call last in a handler, once all fields hold their new values.
+        /// </summary>
+        private void NotifyDerivedProperties()
+        {
+            OnPropertyChanged(nameof(IsLoadingOrHasNoData));
+            OnPropertyChanged(nameof(StatusText));
         }
     }
 }
